The level UI tests check what holds after an action but not that the action caused it. The shop perk case would still pass if the gold clip were on sale to everyone. The quick load case accepts a map message written at any time, even before the load. The character change case never establishes that the level starts with someone other than the Speedrunner. I want these cases to fail when the perk, the quick load or the pick has no effect, including a check that the shop sells other items but no gold clip without the perk.

The three cases share one weakness: they look at the end state and take the start state for granted. The perk case confirms the perk is at level 1, opens the shop and picks out the single view whose item type is Shop_Gold_Clip. The quick load case presses F9, plays on and searches all of Logged for the exploration mask message. The character case unlocks the Speedrunner and goes straight to the pause window without asking who is being played. In each, the expected result could already be true before the action under test.

For the shop, the missing half is the shop without the perk. If the gold clip were stocked unconditionally, the present lookup would still find exactly one clip and the purchase would carry on as before, so the perk could lose its meaning unnoticed. I want a separate case that plays level_1, confirms the perk is at level 0, opens the shop and finds no gold clip. I prefer this to opening the shop twice inside the perk case, because that would depend on closing the shop window and on the shop restocking when reopened, neither of which is what the case is about. A fresh level with no purchase is the simpler control.

A test for absence has its own trap: it passes if the shop never opens or shows nothing. So the new case first requires at least one view whose ItemConfig is not null, and only then rejects the gold clip. The comment on the perk case speaks of the clip being among the shop's items, so other items are probably in stock from the start, but the level's shop setup is worth checking on that point. The existing lookup already allows for views with no ItemConfig through its null-conditional access, and I keep that behaviour.

Both shop cases have to mean the same thing by opening the shop and by gold clip; otherwise the negative one could drift into looking for something else. I therefore put the OpenShop command with the view search in OpenShopItems, and the item type comparison in IsGoldClip. The perk case then reads OpenShopItems().Single(IsGoldClip), which runs the same command, the same search and the same condition as now, and still fails on zero clips or on two.

For the quick load, I note how many entries Logged holds right before F9 and search only those after it. Suppose ten entries exist at that moment, one of them the mask message from the level's own start, and the load then writes no such message. Today Assert.Contains finds the early entry and passes; with Logged.Skip(10) it finds nothing and fails. If the load does write the message as entry eleven or later, both forms pass. Requiring that the message be absent before F9 would be too strict, since a level start may legitimately apply a mask too. The approach relies on Logged only growing across a load; it probably does, but GameTest should be checked, because a log that is cleared or trimmed would make the skip wrong.

For the character change, one assertion after the unlock settles the matter: Character.Current.Type must not be Speedrunner. If level_1 started with the Speedrunner, a restart that ignored the pick would look right; now the case stops before the pause window opens. Placing it after UnlockCharacter also shows that the unlock alone does not swap the character being played. The Speedrunner has to be unlocked first, so the default is very likely someone else, and I avoid naming that default so the test does not break if it changes.

Nothing outside the tests has to move, and no existing check becomes weaker: the message text and the single-clip requirement stay, and the log search only gets narrower. What the cases should pin down together is cause and effect: no perk means no clip, the message belongs to the load, and the Speedrunner arrives through the pick.

@@ -13,6 +13,31 @@
 {
     public class LevelUiJobsTests : GameTest
     {
+        // Opens the level's shop and gives the views of its items.
+        private ShopItemView[] OpenShopItems()
+        {
+            Start.Commands.Execute("call Shop OpenShop");
+            return Object.FindObjectsOfType<ShopItemView>();
+        }
+
+        // Whether the view shows the gold clip; a view without an item does not.
+        private static bool IsGoldClip(ShopItemView view)
+        {
+            return view.ItemConfig?.ItemType == ItemType.Shop_Gold_Clip;
+        }
+
+        // Without the skill tree's shop perk the shop opens with its other items, the gold clip not among them.
+        [Fact]
+        public void NoShopPerk_KeepsTheGoldClipOutOfTheShop()
+        {
+            PlayLevel("level_1");
+            Assert.Equal(0, StatType.NormalClips_SkillPointsInShop_Perk.Level());
+
+            ShopItemView[] items = OpenShopItems();
+            Assert.Contains(items, v => v.ItemConfig != null);
+            Assert.DoesNotContain(items, v => IsGoldClip(v));
+        }
+
         // The skill tree's shop perk, bought with gold coins (its node tinted as it can be paid), puts the gold clip
         // among the shop's items; the clip bought raises the clip's price stat.
         [Fact]
@@ -26,8 +51,7 @@
             Assert.Equal(1, StatType.NormalClips_SkillPointsInShop_Perk.Level());
             Start.Commands.Execute("press Escape");
 
-            Start.Commands.Execute("call Shop OpenShop");
-            ShopItemView clip = Object.FindObjectsOfType<ShopItemView>().Single(v => v.ItemConfig?.ItemType == ItemType.Shop_Gold_Clip);
+            ShopItemView clip = OpenShopItems().Single(IsGoldClip);
             int level = StatType.GoldCoin_Shop_Mp.Level();
             Character.Current.Inventory.Get(PPRHD_ResourceType.coins).Add(clip.Cost);
             clip.OnPressedBuy();
@@ -42,9 +66,11 @@
             PlayLevel("level_1");
             Start.Commands.Execute("press F5");
             WaitForWrites();
+            // Only what is logged from the quick load on counts: the level's own start may log the same.
+            int loggedBefore = Logged.Count();
             Start.Commands.Execute("press F9");
             PlayAfterLoading();
-            Assert.Contains("Log: [MapManager] Exploration mask applied to exploredRT", Logged);
+            Assert.Contains("Log: [MapManager] Exploration mask applied to exploredRT", Logged.Skip(loggedBefore));
         }
 
         // The character picked in the pause window's character change is the one the restarted level plays.
@@ -52,6 +78,8 @@
         public void PauseCharacterChange_RestartsWithThePickedCharacter()
         {
             PlayLevel("level_1").Resolve<Progress.IGameProfilesService>().Current.UnlockCharacter(CharacterType.Speedrunner);
+            // Another character plays until the pick, the unlock alone changing nothing.
+            Assert.NotEqual(CharacterType.Speedrunner, Character.Current.Type);
             Start.Commands.Execute("press Escape");
             Start.Commands.Execute("call PauseWindow ChangeCharacter");
             Start.Commands.Execute("click Yes");
